The base display control keeps a component container that never receives anything, along with cleanup code that exists only to release it. This is dead weight in a class that other displays derive from. Drop this bookkeeping while keeping disposal and font scaling behaviour unchanged.

InitializeComponent creates a System.ComponentModel.Container, stores it in the private field components, and then sets AutoScaleMode. Nothing is placed in the container there, and because the field is private no derived display can reach it to add anything. The Dispose override exists only to release that empty container before it hands over to base.Dispose(disposing). So a field, an allocation per control and a whole override add up to no effect, yet a reader has to work through them to find that out.

I could keep the override and only drop the null check, or make the field protected so that subclasses could share the container. The first keeps the pointless part, and the second invents a feature nobody needs. Removing the container altogether is simpler, and the override then has nothing left to do beyond forwarding to the base, so it goes too. InitializeComponent stays, because it still sets AutoScaleMode.Font. The System.ComponentModel import goes as well: the two container types are written fully qualified, so it was not serving even them. If anything else in the class did depend on the field or the import, the build would say so at once.

Take Dispose(true) on a control whose InitializeComponent has run. Today components is not null, so the empty container is disposed and then base.Dispose(true) runs. Afterwards the call lands directly in the inherited Dispose(true), with the same result. With Dispose(false) the condition fails today and only base.Dispose(false) runs, which is exactly what the inherited method does by itself.

MessageItemDisplayBase and GroupItemDisplayBase derive from this control. If they or their own subclasses override Dispose(bool) and call base.Dispose(disposing), that still compiles, since the call resolves to the method inherited from XtraUserControl. A test worth having creates a small derived display, checks that AutoScaleMode is Font, disposes it and checks that IsDisposed is true, including for a child control added to it.

@@ -6,7 +6,6 @@
  * happen in virtual hooks that do nothing here and are overridden by subclasses. itemViewUpdate
  * and the Highlited setter are the entry points that trigger those hooks.
  */
-using System.ComponentModel;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 using RennoZa.Common.Interfaces;
@@ -27,28 +26,10 @@
         protected ItemsService<U> itemService;
         protected IItemEngine<U> engine = null;
 
-        private System.ComponentModel.IContainer components;
-
         private bool highlited;
 
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            // Only the container created in InitializeComponent is released here; base disposal
-            // runs whether or not disposing is true.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            components = new System.ComponentModel.Container();
             this.AutoScaleMode = AutoScaleMode.Font;
         }
 
